The fields for the membership contributions to the Uk and for the insolvency contributions stay empty when the first partner with Bav data has no amount, even though another partner on the same Antrag carries one. Each field should show the first amount recorded on any partner, so that entered contributions are not hidden. Amounts that already appear today must stay the same, including their text form.

Both contribution cases in GetWertAntrag pick a partner first and look for an amount second. The lookup stops at the first partner that has any BT_BavAntragsdaten, takes the first such record, and only then asks whether MitgliedsbeitraegeZurUK or BeitraegeZurInsolvenzversicherung has a value. If it does not, the case breaks and the getter ends up with null. The presence of a record decides which partner counts, although the field is about the amount in it. The two amounts are also independent, so the right partner for one need not be the right one for the other.

Take an Antrag whose first partner has a Bav record without a Uk amount and whose second partner has one with 120. Today the first partner is chosen, HasValue is false and the field is empty. Searching for the amount itself passes over the unset value and returns "120". With 50 on the first partner and 120 on the second, both ways give "50", because partners are still visited in their existing order.

I considered only tightening the Any condition in each case so that it also asks for a value. The next line would still take the first record of that partner, so an amount in a second record of the same partner would stay hidden, and the test would be repeated in two cases. Adding the amounts up is no option either: that would change what is shown wherever two partners carry one. One small private lookup that flattens the records in order and takes the first set value serves both cases, with each case saying only which property it wants. Making it generic over the nullable value keeps the property's own type, so ToString runs on the same value as before and the text does not change.

The wider search reaches partners that the present code never touches once it has found a Bav record. If one of those has no ZusaetzlichePartnerdaten collection, OfType would throw where the field is merely empty today, so I skip such partners. An amount of 0 is a set value and still counts: it returns "0" and ends the search. When no partner has an amount, the result remains null.

A test should pin down the empty first record followed by a filled one, for each of the two keys, plus two filled partners where the first wins, an explicit zero, and no amount anywhere. It is also worth a case where the Uk amount sits on one partner and the insolvency amount on another. What still has to be checked is the writing side: the setter for these fields probably stores to one particular partner, and if a user clears the amount there, an amount on a later partner would now show up in the field. That follows from the wanted behaviour, but it should be confirmed against how the setter chooses its partner.

@@ -272,31 +272,13 @@
                     return null;
 
                 case "MitgliedsbeitraegeZurUk":
-                    // The first partner that carries any BT_BavAntragsdaten is used. The value is
-                    // returned as its ToString text, not as a number.
-                    var partner = _antrag.Partner.FirstOrDefault(p => p.ZusaetzlichePartnerdaten.OfType<DM.Zendelio.Leben.BT_BavAntragsdaten>().Any());
-                    if (partner != null)
-                    {
-                        var bavulk = partner.ZusaetzlichePartnerdaten.OfType<DM.Zendelio.Leben.BT_BavAntragsdaten>().FirstOrDefault();
-                        if (bavulk != null && bavulk.MitgliedsbeitraegeZurUK.HasValue)
-                        {
-                            return bavulk.MitgliedsbeitraegeZurUK.Value.ToString();
-                        }
-                    }
-                    break;
+                    // The first amount set on any partner is used. The value is returned as its
+                    // ToString text, not as a number.
+                    return GetErstenBavBeitrag(_antrag, b => b.MitgliedsbeitraegeZurUK);
                 case "BeitraegeZurInsolvenzsicherung":
-                    // Same partner lookup as the case above, reading the insolvency contribution
-                    // instead.
-                    var partner2 = _antrag.Partner.FirstOrDefault(p => p.ZusaetzlichePartnerdaten.OfType<DM.Zendelio.Leben.BT_BavAntragsdaten>().Any());
-                    if (partner2 != null)
-                    {
-                        var bavbe = partner2.ZusaetzlichePartnerdaten.OfType<DM.Zendelio.Leben.BT_BavAntragsdaten>().FirstOrDefault();
-                        if (bavbe != null && bavbe.BeitraegeZurInsolvenzversicherung.HasValue)
-                        {
-                            return bavbe.BeitraegeZurInsolvenzversicherung.Value.ToString();
-                        }
-                    }
-                    break;
+                    // Same lookup as the case above, reading the insolvency contribution instead.
+                    // The two amounts may come from different partners.
+                    return GetErstenBavBeitrag(_antrag, b => b.BeitraegeZurInsolvenzversicherung);
                 case "AnlagenErfassenJN":
                     return _antrag.ZusatzFormulareAusfuellenJN;
                 case "UnterlagensEinwilligung":
@@ -324,6 +306,22 @@
         }
 
         /// <summary>
+        /// Searches the BT_BavAntragsdaten of all partners, in partner order, for the first record
+        /// in which _beitrag is set, and returns that amount as text. An amount of 0 counts as set.
+        /// Returns null when no record has the amount.
+        /// </summary>
+        private static string GetErstenBavBeitrag<T>(DM.Bipro.Tarifierung.BT_Antrag _antrag, Func<DM.Zendelio.Leben.BT_BavAntragsdaten, T?> _beitrag) where T : struct
+        {
+            T? wert = _antrag.Partner
+                .Where(p => p.ZusaetzlichePartnerdaten != null)
+                .SelectMany(p => p.ZusaetzlichePartnerdaten.OfType<DM.Zendelio.Leben.BT_BavAntragsdaten>())
+                .Select(_beitrag)
+                .FirstOrDefault(w => w.HasValue);
+
+            return wert.HasValue ? wert.Value.ToString() : null;
+        }
+
+        /// <summary>
         /// Getter callback for Bezugsrecht fields. Dropdown keys get the enum member name or a
         /// fixed code string. Text keys get Individualabzug, and the two hatabweichende keys get a
         /// bool.
